A history entry's log is recorded through separate values, and the stored size goes stale if a caller replaces the log without also updating it. Let callers record a log and its content type in one step, with the size always matching. Existing property use must keep working.

Size is a plain stored value: its getter returns the size field, and the comment above it admits that it is never recomputed from Content and is right only when both are set together. Nothing on the entry helps a caller keep that rule. The history manager follows it by hand, assigning Content, then ContentType as text/html, then Size from the Length of the same array. Any other code that records a log has to remember the same three assignments.

I want one operation on the entry that takes the bytes and the content type and derives the size itself. Computing Size in its getter looks tempting, but Size is a persistent property with its own column, so saved rows may carry values that a computed getter would silently override. Recomputing inside the Content setter is no better, because that setter probably also runs when an entry is loaded, and the result would then depend on the order in which properties are filled. A separate SetLog method leaves the properties and their mapping alone, so the manager's three assignments still behave as they do today.

Suppose an entry holds a 5-byte log with Size 5 and a caller assigns a 12-byte array to Content only. Today Size still reads 5. Passing the 12-byte array and text/html to SetLog leaves Size at 12 and ContentType at text/html. If the log is null, the method stores an empty array and Size becomes 0, so the size never describes a missing array. The content type is kept exactly as passed, and the array is held by reference rather than copied, so Size reflects its length at the time of the call.

The comment on Size should point to the new method, since that is where a reader learns about the rule. A test should pin down the 12-byte replacement, the null log, and that assigning Size directly still returns the assigned value.

@@ -259,7 +259,7 @@
 		public int Size
 		{
 			// Stored separately and never recomputed from Content, so it stays correct only if it
-			// is set together with Content.
+			// is set together with Content. SetLog does this in one step.
 			get
 			{
 				return this.size;
@@ -318,6 +318,23 @@
 				substituteUser = value;
 			}
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores a log in the history entry together with its content type and its size.
+		/// </summary>
+		/// <param name="_log">The log to store; null stores an empty log of size 0.</param>
+		/// <param name="_contentType">The content type of the log, for example text/html.</param>
+		public void SetLog(byte[] _log, string _contentType)
+		{
+			// The size is always taken from the stored array, so both values match.
+			this.content = _log ?? new byte[0];
+			this.contentType = _contentType;
+			this.size = this.content.Length;
+		}
+
 		#endregion
 	}
 }
